The kick tests judge too little of what they claim. The wide shot, the keeper's mirrored backward jump and the ball on the roof of the net are each tried on one side only, so a game that always favours that side would pass. A miss is followed into one retry, never a second miss or a later goal, and a held ball is not followed at all. The comma-decimals case looks only at the ball of one level and leaves its culture behind. Cover both sides, what comes after a lost ball, and more of the layout, keeping every present check.

The weakness I want to remove is one of symmetry and of follow-through. Several cases in this class have a name that promises more than the body checks. The keeper case says the backward jump is mirrored to the ball's side, yet it aims only at x = -2 and expects a scale of -1. Nothing there tells a mirrored jump from one that is simply always drawn with -1.

Concretely, suppose the jump's local scale x is fixed at -1. Under the present lines the single input, -2, expects -1 and passes. Once the case also takes 2 and expects 1, the same game fails on the second input. The expectation of 1 on the right is my reading of the word mirrored, and it assumes the unmirrored figure has unit scale, which is probably so but deserves a look on the first run.

The wide shot has the same shape. It goes to x = 9 in level 4 and never to the other post. A judgement that compared x with a positive limit and forgot the negative one would get through. Running the same body for 9 and -9 closes that, and the expected result is identical for both: lost, no goal, four lives left, level 4 again.

The ball dropped on the net's roof has two gaps. It comes down 1 unit to the right only, and although the name calls it a miss, the body asserts only that there is no goal. A session that ended with neither verdict would satisfy it. I let it fall at 1 and at -1 and ask for isLose as well. The height of 5 and the depth of 1.5 stay, because those put it above the roof and have nothing to do with the side.

The second theme is what happens after the verdict. The present miss case checks four lives before and after the restart, which already catches a count that is reset on reload. It does not catch a count that is set to 4 instead of reduced by one. With two misses in a row the lives should read 4 and then 3; a session that assigns 4 would still show 4 after the second, and the new case fails there.

A miss followed by a goal is the other sequence a player meets constantly. I want level 1 missed once, then scored, then left for level 2 with no shot in flight. For this case I read the starting life count from the session and expect one less, since the count of 4 is only established for level 4 in the lines I am working from.

The held ball sets isLose too, but the case stops at the moment the ball hangs on the keeper. The natural continuation is the same as for a miss: a life gone, the same level again. I also want the new try to begin with holded cleared and the ball free of the keeper. The keeper has to be looked up afresh at that point, because the restart probably loads the scene again and the earlier reference would then point at a destroyed object.

These continuations share their steps, so I put them in two small helpers instead of copying them four times. One shoots wide and asserts the loss; the other asserts the lives, waits 2.5 as the present case does, asserts them again along with the level and isEnd false, and then waits another 1.5. That last wait is the same one a freshly started level gets, so a further shot finds the kicker ready. I considered leaving it to the callers, but forgetting it would give a confusing failure in the next drag.

Direction deserves its own case as well. Every verdict depends on the drag being read as the intended line, and a swapped left and right would be hard to recognise from a miss alone. Aiming 3 units to either side of the goal's middle and comparing shootDir with the line from ball to target pins this down. I allow 2 degrees there, because the drag travels in whole pixels and an oblique line through a perspective camera suffers more from rounding than a straight one. The ball's actual flight is then compared with the chosen direction within 1 degree.

The comma-decimals case compares one vector, the ball's position in level 2. A level holds more than a ball, and a number that is misread only for wall players would go unnoticed. I take the ball together with all wall players, ordered from left to right so that the order of the search does not matter, and run levels 2, 14 and 30. Level 30 is the one where the wall case finds at least four players, so the comparison has substance there.

I deliberately keep the keeper and the teammates out of that comparison. They may move on their own while the game runs, and an exact equality on something that idles about would make the case unreliable. The ball already compares exactly today, and wall players probably stand still until a shot is taken; if they turn out to sway, that comparison would need a tolerance.

That case also assigns German formatting and never puts the old culture back. Whether a later test on the same thread is affected depends on how the runner and the start of the game treat it, which I would not rely on. Restoring it in a finally block costs little and holds even if the comparison fails. The German setting must still come after the game has started and before the level is opened, as now, so I separate opening a level from starting the game. StartLevel keeps its signature and does both in the same order; the replay tests call it with 1 and 5, and those calls get exactly what they get now. The fixed page number 1 goes away, since the page is looked up for whichever level is asked for.

The wall case gets one more check. It asserts havePain once the session has ended, and I add that the shot is no goal. I stop short of asserting isLose there, because the lines say nothing about how a hurt player is judged beyond the pain itself, and I prefer not to write a rule I cannot derive.

An alternative is to write separate facts for each mirrored shot, but parameterised cases keep the two sides on literally the same steps, so they cannot drift apart. The cost is running time, as each input starts the game anew and each retry waits several game seconds. I accept that, because the sequences are the point. The new expectations still have to be confirmed by a run, above all the third life after the second miss and the right-hand jump.

@@ -4,7 +4,8 @@
  * StartChallengeCommand and then sets GameSession.level. Aim turns a world target into a screen
  * drag from the ball, and Tap touches the big ball panel to shoot, so a shot is Aim followed by
  * Tap. Results are read from GameSession.instance once WaitFor has stepped the game until isEnd or
- * another condition holds.
+ * another condition holds. Shots that go to one side are tried on both, and a miss or a held ball is
+ * followed into the next try of the level.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,12 @@
 	internal static void StartLevel(int level)
 	{
 		Play.Start();
+		OpenLevel(level);
+	}
+
+	/// <summary>The part of StartLevel that follows the start of the game, for tests that change something in between.</summary>
+	static void OpenLevel(int level)
+	{
 		// The command takes only the page, so the wanted level is set here, before the wait lets
 		// the scene load.
 		new StartChallengeCommand().excute(LevelManager.instance.getDataByLevel(level).page);
@@ -60,6 +67,37 @@
 		Play.Do("touch " + At(centre + new Vector3(dx, dy, 0)));
 	}
 
+	/// <summary>Where the ball and the wall players stand, the wall from left to right.</summary>
+	static Vector3[] Layout()
+	{
+		// The keeper and the teammates are left out, as they may move by themselves.
+		var wall = Object.FindObjectsOfType<PlayerWallAI>().Select(w => w.transform.position).OrderBy(p => p.x);
+		return new[] { BallPos }.Concat(wall).ToArray();
+	}
+
+	/// <summary>Shoots past the goal at the given x and checks that the session calls it a miss.</summary>
+	static void ShootWide(float x)
+	{
+		Aim(new Vector3(x, 0, 0), 0.8f);
+		Tap(-40);
+		WaitFor(() => GameSession.instance.isEnd);
+		Assert.True(GameSession.instance.isLose);
+		Assert.False(GameSession.instance.isGoal);
+	}
+
+	/// <summary>After a lost ball: the same level is played again with the given lives. Returns once the kicker can shoot.</summary>
+	static void AssertTriedAgain(int level, int life)
+	{
+		// The life is gone at once, and the restart leaves the count alone.
+		Assert.Equal(life, GameSession.instance.life);
+		Play.Do("wait 2.5");
+		Assert.Equal(level, GameSession.level);
+		Assert.Equal(life, GameSession.instance.life);
+		Assert.False(GameSession.instance.isEnd);
+		// The same time a freshly started level gets before its first shot.
+		Play.Do("wait 1.5");
+	}
+
 	static void WaitFor(System.Func<bool> done, float seconds = 6)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Play.Do("wait 0.1");
@@ -86,6 +124,48 @@
 	}
 
 	[Fact]
+	public void AGoalOnTheSecondTryLeadsToTheNextLevelToo()
+	{
+		StartLevel(1);
+		int life = GameSession.instance.life;
+		ShootWide(9);
+		AssertTriedAgain(1, life - 1);
+		Aim(GameConfig.doorPos, 0.8f);
+		Tap(-40);
+		WaitFor(() => GameSession.instance.isEnd);
+		// The earlier miss does not cling to the new try.
+		Assert.True(GameSession.instance.isGoal);
+		Assert.False(GameSession.instance.isLose);
+		Play.Do("wait 4");
+		Assert.Equal(2, GameSession.level);
+		Assert.False(GameSession.instance.shooted);
+	}
+
+	[Theory]
+	[InlineData(-3f)]
+	[InlineData(3f)]
+	public void TheBallSetsOffWhereTheDragPoints(float x)
+	{
+		StartLevel(1);
+		var target = GameConfig.doorPos + new Vector3(x, 0, 0);
+		var wanted = target - BallPos;
+		wanted.y = 0;
+		Aim(target, 0.8f);
+		Assert.True(GameSession.instance.powerAndDirSelected);
+		var chosen = GameSession.instance.shootDir;
+		chosen.y = 0;
+		// The drag is given in whole pixels, which costs an oblique line some accuracy.
+		Assert.True(Vector3.Angle(wanted, chosen) < 2);
+		Assert.Equal(x > 0, chosen.x > 0);
+		Tap(-40);
+		var ball = GameObject.Find("Ball").GetComponent<Rigidbody>();
+		WaitFor(() => !ball.isKinematic);
+		var flight = ball.velocity;
+		flight.y = 0;
+		Assert.True(Vector3.Angle(chosen, flight) < 1);
+	}
+
+	[Fact]
 	public void AnAcademyGoalCostsALifeAndCountsTowardTheSession()
 	{
 		Play.Start(() => { new InitLeagueStatusCommand().excute(0, 10, "Tester", 20, 1, 1); CookieForLeague.setCurrentLeauge(0); });
@@ -105,23 +185,25 @@
 		Assert.Contains("text Field/UI/ArcadeTxt/txt: 1", Play.Do("show"));
 	}
 
-	[Fact]
-	public void AShotWideIsAMissAndTheLevelIsTriedAgainWithALifeLess()
+	[Theory]
+	[InlineData(9f)]
+	[InlineData(-9f)]
+	public void AShotWideIsAMissAndTheLevelIsTriedAgainWithALifeLess(float x)
 	{
 		StartLevel(4);
-		// x = 9 is wide of the goal.
-		Aim(new Vector3(9, 0, 0), 0.8f);
-		Tap(-40);
-		WaitFor(() => GameSession.instance.isEnd);
-		Assert.True(GameSession.instance.isLose);
-		Assert.False(GameSession.instance.isGoal);
-		// One life fewer after the miss, and the same level is played again, with the count
-		// unchanged after the restart.
-		Assert.Equal(4, GameSession.instance.life);
-		Play.Do("wait 2.5");
-		Assert.Equal(4, GameSession.level);
-		Assert.Equal(4, GameSession.instance.life);
-		Assert.False(GameSession.instance.isEnd);
+		// 9 to either side is wide of the goal.
+		ShootWide(x);
+		AssertTriedAgain(4, 4);
+	}
+
+	[Fact]
+	public void EveryFurtherMissTakesAnotherLife()
+	{
+		StartLevel(4);
+		ShootWide(9);
+		AssertTriedAgain(4, 4);
+		ShootWide(-9);
+		AssertTriedAgain(4, 3);
 	}
 
 	[Fact]
@@ -137,6 +219,12 @@
 		Assert.True(GameSession.instance.isLose);
 		// A held ball ends up parented to the keeper.
 		Assert.True(GameObject.Find("Ball").transform.IsChildOf(keeper.transform));
+		// It costs a life like a miss, and the next try starts with the ball free again.
+		AssertTriedAgain(4, 4);
+		Assert.False(GameSession.instance.holded);
+		// Looked up anew, since the keeper of the first try may be gone.
+		var nextKeeper = GameObject.FindGameObjectWithTag("keeper");
+		Assert.False(GameObject.Find("Ball").transform.IsChildOf(nextKeeper.transform));
 	}
 
 	[Fact]
@@ -165,8 +253,10 @@
 		Assert.Same(mate, GameSession.instance.HoldingBallTeamMate);
 	}
 
-	[Fact]
-	public void ABallThatComesDownOnTheRoofOfTheNetIsAMissInALevelWithATeammate()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ABallThatComesDownOnTheRoofOfTheNetIsAMissInALevelWithATeammate(float side)
 	{
 		// level 9 has a teammate, so a ball at rest out of everyone's reach ends nothing by itself
 		StartLevel(9);
@@ -174,11 +264,12 @@
 		Tap(-40);
 		var ball = GameObject.Find("Ball").GetComponent<Rigidbody>();
 		WaitFor(() => !ball.isKinematic);
-		// Puts the ball 5 units above the goal mouth, 1 to the side and 1.5 toward the back,
+		// Puts the ball 5 units above the goal mouth, 1 to the given side and 1.5 toward the back,
 		// falling onto the roof of the net.
-		ball.transform.position = GameConfig.doorPos + new Vector3(1, 5, 1.5f);
+		ball.transform.position = GameConfig.doorPos + new Vector3(side, 5, 1.5f);
 		ball.velocity = Vector3.down;
 		WaitFor(() => GameSession.instance.isEnd);
+		Assert.True(GameSession.instance.isLose);
 		Assert.False(GameSession.instance.isGoal);
 	}
 
@@ -197,34 +288,47 @@
 		Assert.False(GameSession.instance.isGoal);
 	}
 
-	[Fact]
-	public void ALevelIsLaidOutAlikeOnAPhoneWithCommaDecimals()
-	{
-		StartLevel(2);
-		var ballPos = BallPos;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(14)]
+	// Level 30 has a wall, whose players must stand on the same spots too.
+	[InlineData(30)]
+	public void ALevelIsLaidOutAlikeOnAPhoneWithCommaDecimals(int level)
+	{
+		StartLevel(level);
+		var layout = Layout();
 		Play.Start();
-		// German formatting uses a comma as the decimal mark; the level's numbers must still be
-		// read as in the first layout, so the ball lands on the same spot.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Level 2 is on page 1.
-		new StartChallengeCommand().excute(1);
-		GameSession.level = 2;
-		Play.Do("wait 1.5");
-		Assert.Equal(ballPos, BallPos);
-	}
-
-	[Fact]
-	public void TheKeepersBackwardJumpIsMirroredToTheBallsSide()
+		var culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// German formatting uses a comma as the decimal mark; the level's numbers must still be
+			// read as in the first layout, so everything lands on the same spot.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			OpenLevel(level);
+			Assert.Equal(layout, Layout());
+		}
+		finally
+		{
+			// Later tests must not inherit the German formatting.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Theory]
+	[InlineData(-2f, -1f)]
+	[InlineData(2f, 1f)]
+	public void TheKeepersBackwardJumpIsMirroredToTheBallsSide(float x, float scale)
 	{
 		StartLevel(3);
 		var keeper = GameObject.FindGameObjectWithTag("keeper");
-		// Aimed 2 units to the left, on the goal line, with a low tap that lifts the ball.
-		Aim(new Vector3(-2, 0, GameConfig.doorPos.z), 0.5f);
+		// Aimed 2 units to one side, on the goal line, with a low tap that lifts the ball.
+		Aim(new Vector3(x, 0, GameConfig.doorPos.z), 0.5f);
 		Tap(-70);
 		WaitFor(() => keeper.GetComponent<KeeperJumpBackAI>() != null);
 		Play.Do("wait 0.1");
-		// The backward jump's scale x is -1 when the ball goes to the left.
-		Assert.Equal(-1, keeper.transform.Find("body/jumpBack").localScale.x);
+		// The backward jump's scale x is -1 when the ball goes to the left and 1 when it goes to
+		// the right.
+		Assert.Equal(scale, keeper.transform.Find("body/jumpBack").localScale.x);
 	}
 
 	[Fact]
@@ -237,5 +341,7 @@
 		Tap(-45);
 		WaitFor(() => GameSession.instance.isEnd);
 		Assert.True(GameSession.instance.havePain);
+		// The wall has stopped the ball.
+		Assert.False(GameSession.instance.isGoal);
 	}
 }
